The automatic scroll viewer can only handle a strip that runs from left to right. It compares widths alone and always shifts the content left, so a column taller than its frame never scrolls, and a strip laid out from the right edge would move the wrong way. We want to choose in the inspector, per component, which way the content travels to show its end: left, right, up or down. Overflow, travel distance and move time should follow the chosen axis. Components already placed in scenes must keep scrolling left exactly as they do today.

The component decides whether to scroll in needsToScroll, which compares content.rect.width with the width of its own rect. Everything after that is also measured in widths: the average item size, the number of items in the content, the number that fit, and the target of a forward move. The target is built as a new x with y left alone, and the distance is always subtracted. So both the axis and the sign are fixed in the code, and nothing in the inspector can change either.

For a column this means the feature simply does not engage. Take content 200 wide and 1000 high with four active children, inside a frame 200 wide and 600 high. needsToScroll asks whether 200 is greater than 200, gets false, and the bottom of the column stays out of reach. If the column happens to be much wider than the frame the result is stranger still, because the content then slides sideways by a share of its width while the height that really overflows is ignored.

The sign matters as much as the axis. A strip whose first item sits at the right edge shows that item at position zero, and its remaining items lie off to the left. Moving it left, as the present target does, pushes it further away from what should be revealed. It has to travel right. The same split exists vertically: a column that starts at the top must travel up, which is positive y for an anchored position, and one that starts at the bottom must travel down.

I therefore want one setting with four values, naming the way the content travels on a forward move. A plain horizontal or vertical switch would be smaller, but it would leave the sign to an unstated assumption about anchoring, and the right-aligned strip would still be unsupported. Two separate settings, an axis and a reverse flag, cover the same four cases but are harder to read in the inspector than a single word such as Up.

I also consider deriving the direction from the pivot or anchors of the content. It would save a setting, but a centred or stretched content gives no clear answer, and existing components could start moving differently because of a pivot nobody chose with scrolling in mind. An explicit choice is predictable. The tooltip and the enum comment state the one condition it carries: the first item has to sit at the edge the content travels towards, so that position zero shows it.

Compatibility rests on the default. Left has the value 0 and is also the field initializer, so a component saved without this setting comes up as Left. On that path the length helper returns rect.width and the target is minus the current x, minus the distance, with y unchanged, which is the present formula. For content 1000 wide with four active children in a frame 600 wide, the item size is 250, three items count as fitting, and the target from zero is x = -250 both now and afterwards.

With the direction set to Up, the column from before compares 1000 with 600 and does scroll. Its average item length is 250, the content holds four items, CeilToInt(2.4) gives three that fit, and the forward target is y = 250 with x unchanged. The move time is one second per overflowing item, so it becomes 1 second here without touching the timer line, because both counts it subtracts now follow the axis. Down gives y = -250 for the same sizes, and Right gives x = 250 for the equivalent strip.

To keep the axis decision in one place I put it in a small helper that returns the length of a rect along the scrolling axis. The overflow check, the three item figures and the distance all go through it, so they cannot disagree about which side they measure. itemWidth becomes itemLength, since a height stored under the old name would mislead; it is private, so no other class can depend on it. The target calculation moves out of the long conditional in Move into its own method, where four directions can be read as four cases.

There are two quirks in the present arithmetic that I carry over on purpose. The number of fitting items is rounded up, so in the example the content overflows by 400 but travels only 250, leaving 150 of its far end outside the frame. That is worth a look on its own, but correcting it here would change how existing strips move. The target also negates the current coordinate rather than ignoring it; from zero this has no effect, and I mirror it in the other directions so that all four behave alike when the content starts with an offset.

The backward move needs no direction at all. It goes from wherever the content is to Vector2.zero, which is the resting position for every value. The forward move still starts from zero, so the comment above the start position stays true. The comment about the target x no longer belongs in Move, so the worked example goes with the calculation and gains the vertical figure. The header and the item size comment also speak only of width and have to be reworded.

A direction that does not match the layout is still possible: choosing Up for a column anchored at the bottom will carry it away from its hidden items. I do not try to detect that, because the anchoring may be deliberate and the tooltip says what is expected. A wide strip set to Up with a height that fits will not start, which is right, since the chosen axis has no overflow.

Tests should pin the default first: an untouched component with the 1000 by 600 sizes must end its forward move at x = -250. Then each other direction should be checked for the sign and for the untouched coordinate. A column that overflows only in height should scroll with Up and stay still with Left, and content exactly as long as the frame should not scroll in any direction, because the comparison remains strictly greater.

@@ -1,5 +1,7 @@
 /*
- * Scrolls a horizontal content strip back and forth when it is wider than this object's own rect.
+ * Scrolls a content strip back and forth along one axis when it is longer on that axis than this
+ * object's own rect. The way it travels to show its end is set in the inspector and is left by
+ * default; left and right compare widths, up and down compare heights.
  * Update starts one looping coroutine the first time the content overflows; isrunning is never
  * cleared, so it starts at most once per component. After 1.5 seconds of real time the content
  * moves to its end, waits 3 seconds, moves back to zero and waits again, until OnDestroy sets
@@ -13,10 +15,25 @@
 {
     public class AutomaticScrollViewerUI : MonoBehaviour
     {
+        /// <summary>
+        /// Way the content travels on a forward move. Each value fits content whose first item sits
+        /// at the edge it travels towards, so that a position of zero shows that item.
+        /// </summary>
+        public enum ScrollDirection
+        {
+            Left = 0,
+            Right = 1,
+            Up = 2,
+            Down = 3
+        }
+
         [SerializeField]
         private RectTransform content;
         [SerializeField]
         private AnimationCurve moveCurve;
+        [SerializeField]
+        [Tooltip("Way the content travels to show its end. Its first item should sit at the edge it travels towards.")]
+        private ScrollDirection scrollDirection = ScrollDirection.Left;
 
         private const float moveTimePerItem = 1f;
         private const float waitTimeBeforeMove = 3f;
@@ -44,28 +61,62 @@
             {
                 bool result = false;
                 RectTransform t = this.transform as RectTransform;
-                var rect = content.rect;
-                if (rect.width > t.rect.width)
+                if (GetLength(content) > GetLength(t))
                     result = true;
                 return result;
             }
         }
 
         /// <summary>
-        /// Average width per active child, rounded up; content 1000 wide with 4 active children
-        /// gives 250, so itemsInContent is 4, and a viewport 600 wide fits CeilToInt(2.4) = 3.
+        /// Average length per active child on the scrolling axis, rounded up; content 1000 long with
+        /// 4 active children gives 250, so itemsInContent is 4, and a viewport 600 long fits
+        /// CeilToInt(2.4) = 3.
         /// </summary>
-        private int itemWidth => Mathf.CeilToInt(content.rect.width / this.activeChildCount);
+        private int itemLength => Mathf.CeilToInt(GetLength(content) / this.activeChildCount);
 
-        private int itemsInContent => Mathf.CeilToInt(content.rect.width / this.itemWidth);
+        private int itemsInContent => Mathf.CeilToInt(GetLength(content) / this.itemLength);
 
         private int itemsFittingInSpace
         {
             get
             {
                 RectTransform t = this.transform as RectTransform;
-                return Mathf.CeilToInt(t.rect.width / this.itemWidth);
+                return Mathf.CeilToInt(GetLength(t) / this.itemLength);
             }
+        }
+
+        private bool isVertical => scrollDirection == ScrollDirection.Up || scrollDirection == ScrollDirection.Down;
+
+        /// <summary>
+        /// Length of the given rect on the scrolling axis.
+        /// </summary>
+        private float GetLength(RectTransform t) => this.isVertical ? t.rect.height : t.rect.width;
+
+        /// <summary>
+        /// Position at which a forward move ends. For the example above, starting at 0, the distance
+        /// is 250 × (4 - 3) = 250, so Left ends at x = -250 and Up at y = 250, with the other
+        /// coordinate unchanged.
+        /// </summary>
+        private Vector2 GetEndPosition()
+        {
+            Vector2 position = content.anchoredPosition;
+            float distance = (GetLength(content) / this.activeChildCount) * (this.activeChildCount - this.itemsFittingInSpace);
+            switch (scrollDirection)
+            {
+                case ScrollDirection.Right:
+                    position.x = distance - position.x;
+                    break;
+                case ScrollDirection.Up:
+                    position.y = distance - position.y;
+                    break;
+                case ScrollDirection.Down:
+                    position.y = -position.y - distance;
+                    break;
+                default:
+                    position.x = -position.x - distance;
+                    break;
+            }
+            return position;
         }
 
         protected void Update()
@@ -105,9 +156,7 @@
             // A forward move always starts from zero, a backward move from wherever the content is
             // now.
             Vector2 _from = back ? content.anchoredPosition : Vector2.zero;
-            // Target x for the example above, starting at 0: 0 - 250 × (4 - 3) = -250, with y
-            // unchanged.
-            Vector2 _to = back ? Vector2.zero : new Vector2((-content.anchoredPosition.x) - (content.rect.width / this.activeChildCount) * (this.activeChildCount - this.itemsFittingInSpace), content.anchoredPosition.y);
+            Vector2 _to = back ? Vector2.zero : GetEndPosition();
 
             // One second per overflowing item, so 1 × (4 - 3) = 1 second in the example.
             Timer timer = new Timer(moveTimePerItem * (this.itemsInContent - this.itemsFittingInSpace), true);
